The two private direction helpers in the vent-bypass stretching class repeat the same three-way X comparison over and over. The same greater-gives-Right, smaller-gives-Left, equal-gives-None ladder appears twice for the stretch-point cases, in a paired form for the fallback, and once more for the translation vector. StretchAnbindung also repeats the document update in both endpoint branches. The copies could drift apart, and it is hard to see that all of them follow one rule. Please simplify this so each rule is written once. Every direction result and every document update must stay exactly as it is today.

Both direction helpers do the same thing: they place an X value on one side of a reference X. GetAnbindungsDirection does this against OriginalFalleitungsCrossingPoint.X. When StretchPoint matches the start, it checks the end point's X. When StretchPoint matches the end, it checks the start point's X. When neither matches, it checks both X values and needs them to agree. GetUmlüftungsDirection does the same with translationVector.X against zero. That gives four copies of the if-greater, if-smaller, otherwise-None ladder, and they differ only in which number goes in. The rule itself never changes.

I want one private static classifier that takes a value and a reference X and returns Right, Left or None. It should use the same strict comparisons as today: greater gives Right, smaller gives Left, and everything else gives None. It needs no instance state, so it can be static. Each stretch-point case then becomes one return call, with the other end's X as the value and the crossing X as the reference. GetUmlüftungsDirection becomes one call with zero as the reference. That keeps its summary true: X 3 gives Right, X -3 gives Left, and X 0 gives None whatever Y and Z are.

The fallback case needs the most care. Today it returns Right only if both X values are strictly greater than the crossing X, Left only if both are strictly smaller, and None otherwise. If I classify each end on its own, the same result follows: return the shared direction when both ends agree, and None when they differ. I checked the case where both ends sit exactly on the crossing X. Both classify as None, they agree, so None comes back, as before. If one end touches the crossing X and the other lies to the right, the ends disagree, so None comes back. That also matches today's result. So the comment about straddling or touching lines giving None stays accurate.

NaN values behave the same too. Every comparison with NaN is false, so today's ladder falls through to None. The classifier falls through the same way. In the fallback, a NaN end gives None while a regular end gives Right or Left. They disagree, so the result is None, which is what the paired conditions give today.

Here are two concrete inputs. For start (0,0), end (5,0), StretchPoint (0,0) and crossing X 2, the present code takes the start branch, sees 5 > 2 and returns Right. The new code calls the classifier with 5 and 2 and also returns Right. For a line from X 4 to X 2 with no matching end and crossing X 2, the present code fails both paired conditions and returns None. The new code classifies the ends as Right and None, sees that they disagree, and returns None.

StretchAnbindung has a smaller repetition. Each branch moves one endpoint and then calls cadDocument.CadObjects.Update(LineToStretch, true). I would move the endpoint matching into a private method. It checks the start first, then the end, moves the matching point by the translation vector, and returns whether it moved anything. StretchAnbindung then calls Update once, only when that method returns true. The order stays the same. The start is still checked first, so a line whose start and end both match StretchPoint still has only its start moved. A line with no matching end is still left alone and is not updated. The comment explaining this moves onto the new method, along with the worked example in which start (0,0,0), end (10,0,0) and vector (-3,0,0) give start (-3,0,0) and length 13.

I considered another option: working out which end matches first and returning a point, then assigning it. That would need an extra "none" signal and still two separate assignments, because CadLine exposes StartPoint and EndPoint as separate properties. A boolean-returning mutator is simpler and reads naturally at the call site. The LineToStretch null check stays in StretchAnbindung, combined with the call through short-circuit &&, so the new method never runs on a null line.

Nothing visible to callers changes. The service sets LineToStretch, LineToMove and StretchPoint and then calls StretchAnbindung with the document, the horizontal shift vector and the Überbogen length. The signature, the property setter with its horizontal-line exception, and the LineToMove move-and-update block all stay as they are. The unused überbogenLength parameter also stays, since the service passes it. Both direction helpers remain private and keep their names and signatures. The enum is untouched.

A test should cover the boundary cases of the classifier through the public path and, where reachable, the direction results. StretchAnbindung should move only the start when both ends equal StretchPoint. It should leave the line untouched, with no Update call for LineToStretch, when neither end matches. It should call Update exactly once when one end matches. For the direction logic, the important cases are a stretch-point end with the other end exactly on the crossing X, which gives None, and a fallback line with one end on the crossing X, which also gives None.

With this change, each rule appears once: the comparison rule in the classifier and the endpoint-matching rule in its own method. The helper comments still describe what the code does.

@@ -66,6 +66,25 @@
         #region Methods
 
         /// <summary>
+        /// Classifies a value along the X axis against a reference value: a greater value gives
+        /// Right, a smaller value gives Left and anything else gives None.
+        /// </summary>
+        private static AnbindungsDirections ClassifyAlongX(double x, double referenceX)
+        {
+            if (x > referenceX)
+            {
+                return AnbindungsDirections.Right;
+            }
+
+            if (x < referenceX)
+            {
+                return AnbindungsDirections.Left;
+            }
+
+            return AnbindungsDirections.None;
+        }
+
+        /// <summary>
         /// If StretchPoint is one end of the line, the other end's X decides the direction.
         /// Example: start (0,0), end (5,0), StretchPoint (0,0) and crossing X 2 give Right.
         /// </summary>
@@ -78,49 +97,22 @@
 
             if (PointComparer.Equals(LineToStretch.StartPoint, StretchPoint))
             {
-                if (LineToStretch.EndPoint.X > OriginalFalleitungsCrossingPoint.X)
-                {
-                    return AnbindungsDirections.Right;
-                }
-
-                if (LineToStretch.EndPoint.X < OriginalFalleitungsCrossingPoint.X)
-                {
-                    return AnbindungsDirections.Left;
-                }
-
-                return AnbindungsDirections.None;
+                return ClassifyAlongX(LineToStretch.EndPoint.X, OriginalFalleitungsCrossingPoint.X);
             }
 
             if (PointComparer.Equals(LineToStretch.EndPoint, StretchPoint))
             {
-                if (LineToStretch.StartPoint.X > OriginalFalleitungsCrossingPoint.X)
-                {
-                    return AnbindungsDirections.Right;
-                }
-
-                if (LineToStretch.StartPoint.X < OriginalFalleitungsCrossingPoint.X)
-                {
-                    return AnbindungsDirections.Left;
-                }
-
-                return AnbindungsDirections.None;
+                return ClassifyAlongX(LineToStretch.StartPoint.X, OriginalFalleitungsCrossingPoint.X);
             }
 
             // If neither end is the stretch point, both ends must lie on the same side of the
             // crossing X; a line that straddles it or touches it gives None.
-            if (LineToStretch.StartPoint.X > OriginalFalleitungsCrossingPoint.X &&
-                LineToStretch.EndPoint.X > OriginalFalleitungsCrossingPoint.X)
-            {
-                return AnbindungsDirections.Right;
-            }
+            AnbindungsDirections startDirection =
+                ClassifyAlongX(LineToStretch.StartPoint.X, OriginalFalleitungsCrossingPoint.X);
+            AnbindungsDirections endDirection =
+                ClassifyAlongX(LineToStretch.EndPoint.X, OriginalFalleitungsCrossingPoint.X);
 
-            if (LineToStretch.StartPoint.X < OriginalFalleitungsCrossingPoint.X &&
-                LineToStretch.EndPoint.X < OriginalFalleitungsCrossingPoint.X)
-            {
-                return AnbindungsDirections.Left;
-            }
-
-            return AnbindungsDirections.None;
+            return startDirection == endDirection ? startDirection : AnbindungsDirections.None;
         }
 
         /// <summary>
@@ -129,22 +121,7 @@
         /// </summary>
         private AnbindungsDirections GetUmlüftungsDirection(Vector3d translationVector)
         {
-            AnbindungsDirections umlüftungsDirection;
-
-            if (translationVector.X > 0)
-            {
-                umlüftungsDirection = AnbindungsDirections.Right;
-            }
-            else if (translationVector.X < 0)
-            {
-                umlüftungsDirection = AnbindungsDirections.Left;
-            }
-            else
-            {
-                umlüftungsDirection = AnbindungsDirections.None;
-            }
-
-            return umlüftungsDirection;
+            return ClassifyAlongX(translationVector.X, 0);
         }
 
         /// <summary>
@@ -159,24 +136,35 @@
                 cadDocument.CadObjects.Update(LineToMove, true);
             }
 
-            if (LineToStretch != null)
+            if (LineToStretch != null && StretchMatchingEnd(translationVector))
             {
-                // The start point is checked first, so a line whose start and end both match
-                // StretchPoint has only its start moved. If neither end matches, the line stays
-                // unchanged.
-                if (PointComparer.Equals(LineToStretch.StartPoint, StretchPoint))
-                {
-                    // Example: start (0,0,0), end (10,0,0) and vector (-3,0,0) give start
-                    // (-3,0,0), so the line grows from 10 to 13 long.
-                    LineToStretch.StartPoint = LineToStretch.StartPoint + translationVector;
-                    cadDocument.CadObjects.Update(LineToStretch, true);
-                }
-                else if (PointComparer.Equals(LineToStretch.EndPoint, StretchPoint))
-                {
-                    LineToStretch.EndPoint = LineToStretch.EndPoint + translationVector;
-                    cadDocument.CadObjects.Update(LineToStretch, true);
-                }
+                cadDocument.CadObjects.Update(LineToStretch, true);
             }
+        }
+
+        /// <summary>
+        /// Moves the end of LineToStretch that matches StretchPoint by the translation vector.
+        /// The start point is checked first, so a line whose start and end both match
+        /// StretchPoint has only its start moved. If neither end matches, the line stays
+        /// unchanged and false is returned.
+        /// </summary>
+        private bool StretchMatchingEnd(Vector3d translationVector)
+        {
+            if (PointComparer.Equals(LineToStretch.StartPoint, StretchPoint))
+            {
+                // Example: start (0,0,0), end (10,0,0) and vector (-3,0,0) give start
+                // (-3,0,0), so the line grows from 10 to 13 long.
+                LineToStretch.StartPoint = LineToStretch.StartPoint + translationVector;
+                return true;
+            }
+
+            if (PointComparer.Equals(LineToStretch.EndPoint, StretchPoint))
+            {
+                LineToStretch.EndPoint = LineToStretch.EndPoint + translationVector;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
